The rule tests spell out the same command text again and again: nearly every level test types "click play\nlevel …" by hand and glues extra commands on with "\n". The count of fifteen levels is a bare number in four places, and level 1's parking route string appears twice word for word. A typo in any copy changes what a test drives without any sign, and adding a level means finding every loose 15. The tests should say once how a level is started, how many levels exist, and what level 1's route is. They must drive exactly the same commands and keep every check.

Most tests in this class build a script for `Run` by hand. The timer test runs "click play\nlevel 1". The clearing test builds "click play\nlevel " + level + "\n" + route + "\nwait 3". The roll-over test builds "click play\nlevel 1\ntip " + roll + "\nwait 1". The fail-ad test runs "click play\nlevel 1\ntip 100\nwait 2", the pause test runs "click play\nlevel 1\nkey escape", and the odd-level test runs "click play\nlevel " + level. That is six copies of the same opening, each joined with its own "\n" separators by string concatenation.

This is fragile. A missing "\n" or a stray space in one copy would quietly change which commands the player sees. The test might then drive a different game than its name promises and still pass or fail for the wrong reason. The separators are also hard to read. In "\ntip " + roll + "\nwait 1" the eye has to hunt for where one command ends and the next starts.

The number of levels is also scattered. It appears as `PlayerPrefs.SetInt("levels", 15)` in the timer test and again in the odd-level test. It is the loop bound `level <= 15` and the `InlineData("levels", 15, "inapp[1]")` row of the purchase test. The timer test's out-of-range level 16 is really "one past the last level", but it is written as a separate literal.

Level 1's route, "enter CarParkingPoint\nwait 3\nenter CarParkingPoint2", is written out twice in the `InlineData` rows of `ClearingTheHighestOpenLevelOpensTheNextOnly`.

I want one small helper that starts a level and then runs further commands, each passed as its own argument. It joins them with newlines and returns what `Run` printed. I will call it `PlayLevel(int level, params string[] then)`. It starts from "click play\nlevel " + level and appends "\n" + command for each extra command. With no extra commands it produces exactly "click play\nlevel 1", so no trailing newline sneaks into the script. Callers then read as lists of commands: `PlayLevel(1, "tip " + roll, "wait 1")`. Returning the printed text matters because the fail-ad test matches on that output.

I also want a constant `AllLevels` set to 15, and a constant for level 1's route. Both can be `const` because they are used inside attribute arguments, and C# only allows constant expressions there.

I considered a default string parameter for the extra commands, but that would need a special case for the empty value to avoid a trailing "\n". The `params` array has no such case: an empty array simply appends nothing.

I also considered moving the parking-point loop of the odd-level test into a helper. It has only one caller, and the clearing test cannot use it because its routes come through `InlineData` strings. So the loop stays where it is, and only its setup uses the new helper and constant.

The escape-in-menu test is left alone on purpose. It runs "click play\nkey escape" without choosing a level, so it does not fit a helper whose whole job is to start a level. Forcing it in would hide that difference.

Here is what the scripts look like before and after. For the roll-over case with roll 300, the present line builds "click play\nlevel 1\ntip 300\nwait 1". The new call `PlayLevel(1, "tip " + roll, "wait 1")` starts with "click play\nlevel 1" and appends "\ntip 300" and "\nwait 1", giving the identical string. For the clearing case (2, 5, "enter EndPoint", 5), the present line gives "click play\nlevel 2\nenter EndPoint\nwait 3". `PlayLevel(level, route, "wait 3")` gives the same, because a route that itself contains newlines, like `LevelOneRoute`, is appended as one piece. For level 1 that piece is "enter CarParkingPoint\nwait 3\nenter CarParkingPoint2", so the script matches the old hand-built one character for character.

For the constants, the timer test's loop becomes `level <= AllLevels` and still runs over levels 1 to 15 against the fifteen-entry `timers` array. The out-of-range probe becomes `AllLevels + 1`, still 16, so the comment about level 16 getting 100 instead of level 15's 90 stays true. The purchase row `InlineData("levels", AllLevels, "inapp[1]")` still sets the pref to 15, and the comment about fifteen open levels hiding `inapp[1]` still holds. The odd-level test sets the pref to `AllLevels` before starting.

Nothing about the assertions changes. Every `Assert` stays with the same expected values, and the `Shown` calls still get their own command strings ("restart", "wait 1.5"), which do not start a level. `Run` is still the only way scripts reach the player. The helper only builds the string, so any state that persists between `Run` calls works as before. The odd-level test relies on that when it calls `PlayLevel(level)` and then `Run` once per parking point. No test name changes, so nothing outside this class is affected.

The edge cases I need to check are scripts that have no extra commands, which must not end in a newline, and routes that carry their own newlines, which must pass through unchanged. Both come straight from how the helper concatenates. Every theory row and fact still produces the same command text as before, so the same checks run against the same game behaviour.

@@ -12,14 +12,34 @@
 /// <summary>The rules that the jobs rest on, related cases grouped.</summary>
 public class RuleTests : PlayerTest
 {
+    /// <summary>The number of levels; a "levels" pref of this value opens every one of them.</summary>
+    private const int AllLevels = 15;
+
+    /// <summary>Level 1's route through its two parking points, three seconds apart.</summary>
+    private const string LevelOneRoute = "enter CarParkingPoint\nwait 3\nenter CarParkingPoint2";
+
+    /// <summary>
+    /// Clicks play, chooses the given level and then runs the further commands in order, one per
+    /// line. Returns what the run printed.
+    /// </summary>
+    private string PlayLevel(int level, params string[] then)
+    {
+        string script = "click play\nlevel " + level;
+        foreach (string command in then)
+        {
+            script += "\n" + command;
+        }
+        return Run(script);
+    }
+
     [Fact]
     public void EachLevelHasItsTimerAndOneOutsideOneToFifteenKeepsItsOwn()
     {
         // Expected seconds for levels 1 to 15, in order.
         int[] timers = { 60, 75, 60, 75, 90, 100, 60, 90, 100, 150, 90, 100, 60, 150, 90 };
-        PlayerPrefs.SetInt("levels", 15);
-        Run("click play\nlevel 1");
-        for (int level = 1; level <= 15; level++)
+        PlayerPrefs.SetInt("levels", AllLevels);
+        PlayLevel(1);
+        for (int level = 1; level <= AllLevels; level++)
         {
             // Setting the static level and restarting stands for choosing that level without level
             // selection.
@@ -27,7 +47,7 @@
             Assert.Equal(timers[level - 1].ToString(), Shown("timer", "restart"));
         }
         // Level 16 has no entry and gets 100, not level 15's 90.
-        MainMenu.Level = 16;
+        MainMenu.Level = AllLevels + 1;
         Assert.Equal("100", Shown("timer", "restart"));
     }
 
@@ -37,14 +57,14 @@
     /// 3.
     /// </summary>
     [Theory]
-    [InlineData(1, 1, "enter CarParkingPoint\nwait 3\nenter CarParkingPoint2", 2)]
-    [InlineData(1, 3, "enter CarParkingPoint\nwait 3\nenter CarParkingPoint2", 3)]
+    [InlineData(1, 1, LevelOneRoute, 2)]
+    [InlineData(1, 3, LevelOneRoute, 3)]
     [InlineData(2, 2, "enter EndPoint", 3)]
     [InlineData(2, 5, "enter EndPoint", 5)]
     public void ClearingTheHighestOpenLevelOpensTheNextOnly(int level, int open, string route, int opened)
     {
         PlayerPrefs.SetInt("levels", open);
-        Run("click play\nlevel " + level + "\n" + route + "\nwait 3");
+        PlayLevel(level, route, "wait 3");
         Assert.True(Active("GameComplete"));
         Assert.Equal(opened + ", music: 0", Shown("levels"));
     }
@@ -58,7 +78,7 @@
     [InlineData(0, false)]
     public void TruckFailsOnlyWhenRolledOver(int roll, bool fails)
     {
-        Run("click play\nlevel 1\ntip " + roll + "\nwait 1");
+        PlayLevel(1, "tip " + roll, "wait 1");
         Assert.Equal(fails, Active("GameFailed"));
     }
 
@@ -66,7 +86,7 @@
     public void FailPanelAndItsAdComeOnceHoweverManyFailsAreQueued()
     {
         // Two seconds spent rolled over still print the fail ad exactly once.
-        string printed = Run("click play\nlevel 1\ntip 100\nwait 2");
+        string printed = PlayLevel(1, "tip 100", "wait 2");
         Assert.Single(Regex.Matches(printed, "ad: ShowUnityHeyzappAdmobstartapp"));
     }
 
@@ -86,7 +106,7 @@
     {
         // Escape opens the pause panel but leaves time scale at 1, so 1.5 seconds still count the
         // timer from 60 to 58.
-        Run("click play\nlevel 1\nkey escape");
+        PlayLevel(1, "key escape");
         Assert.True(Active("GamePause"));
         Assert.Equal("1", Shown("timeScale"));
         Assert.Equal("58", Shown("timer", "wait 1.5"));
@@ -94,7 +114,7 @@
 
     [Theory]
     [InlineData("removeads", 1, "inapp[0]")]
-    [InlineData("levels", 15, "inapp[1]")]
+    [InlineData("levels", AllLevels, "inapp[1]")]
     public void PurchaseButtonIsHiddenWhenBoughtOrAllLevelsAreOpen(string pref, int value, string button)
     {
         PlayerPrefs.SetInt(pref, value);
@@ -117,8 +137,8 @@
     {
         // Each odd level visits its parking points in order with three seconds each. The named
         // vehicle must end up holding both control and the camera.
-        PlayerPrefs.SetInt("levels", 15);
-        Run("click play\nlevel " + level);
+        PlayerPrefs.SetInt("levels", AllLevels);
+        PlayLevel(level);
         foreach (string point in new[] { "CarParkingPoint", "CarParkingPoint2", "CarParkingPoint2a", "CarParkingPoint3" })
         {
             Run("enter " + point + "\nwait 3");
